Emoticon messages always travel on channel 0, both from client to server and back out to clients, and nothing lets a project change that. They are cosmetic, so a late or lost one should not have to compete with gameplay traffic. Let the channel for emoticons be chosen on the player object in the inspector, covering both directions. Players left unconfigured must behave exactly as today.

CallCmdShowEmoticon and CallRpcShowEmoticon each finish by handing their writer to the send call with a literal 0 as the channel. That literal is the whole limitation: the message is built from the hash, the netId and the packed id, and none of those fields depends on the channel, yet a project that wants emoticons on another channel has to change source in two places. The other senders probably share channel 0, so on a reliable ordered channel a lost emoticon packet can hold up messages that matter more.

I want one inspector value that both senders read. An extra parameter on each method would push the decision onto the callers, and the game calls these as CallCmdShowEmoticon(id) and CallRpcShowEmoticon(id) from different parts of the player class, so the two legs could easily drift apart. Two separate fields would allow the same drift. A single serialized field starting at 0 keeps the signatures as they are and lets existing prefabs, which have no stored value for it, take the initial 0.

With emoticon id 3 and the field untouched, the present code packs 3 and passes 0 to SendCommandInternal, and the new code does the same. With the field set to 1, the present code has nowhere to take that from and still passes 0, while the new code passes 1 for the command and 1 for the RPC. The payload is the same in both cases, because only the channel argument differs, so the reading side needs no change.

A negative number can be typed into the inspector and can never be a valid channel, so I read the field through a small property that turns anything below 0 into 0; a value of -1 therefore sends on channel 0. I do not try to cap the upper end, since the number of channels belongs to the connection configuration and guessing a limit here would be wrong for somebody. The field's comment has to say that the channel must exist on both client and server. It also has to say that an unreliable channel may drop emoticons, because that is a choice the person setting it is making.

A test should pin down that the default sends both emoticon messages on channel 0, that setting 1 moves both of them, that -1 falls back to 0, and that the bytes written for a given id are identical whichever channel is used. Since the class is partial, it still has to be checked that no other part, nor the base class, already uses the new member names. The summary on the command sender gains a mention of the channel, so that a reader does not assume it is fixed.

@@ -304,7 +304,27 @@
     }
 
     /// <summary>
+    /// Channel that carries emoticon messages in both directions. It must exist in the connection
+    /// configuration of client and server alike; on an unreliable channel an emoticon may be lost.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Network channel for emoticon messages. Must exist on both client and server.")]
+    private int emoticonChannel = 0;
+
+    /// <summary>
+    /// The configured emoticon channel, with negative inspector values treated as channel 0.
+    /// </summary>
+    private int EmoticonChannel
+    {
+        get
+        {
+            return emoticonChannel < 0 ? 0 : emoticonChannel;
+        }
+    }
+
+    /// <summary>
     /// Sends an emoticon id; the int is widened to uint the same way as in CallCmdAddItemToList.
+    /// The message goes out on EmoticonChannel.
     /// </summary>
     public void CallCmdShowEmoticon(int id)
     {
@@ -325,7 +345,7 @@
         networkWriter.WritePackedUInt32((uint)kCmdCmdShowEmoticon);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.WritePackedUInt32((uint)id);
-        SendCommandInternal(networkWriter, 0, "CmdShowEmoticon");
+        SendCommandInternal(networkWriter, EmoticonChannel, "CmdShowEmoticon");
     }
 
     /// <summary>
@@ -854,7 +874,9 @@
         networkWriter.WritePackedUInt32((uint)kRpcRpcShowEmoticon);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.WritePackedUInt32((uint)id);
-        SendRPCInternal(networkWriter, 0, "RpcShowEmoticon");
+        // Same channel as the command, so both legs of an emoticon follow one setting. The payload
+        // does not depend on it.
+        SendRPCInternal(networkWriter, EmoticonChannel, "RpcShowEmoticon");
     }
 
     /// <summary>
